The card-selection click handler has become hard to follow and easy to break. The localized-warning lookup is copied three times, and the opening-points preview update is copied five times. The rank check mixes two notions of "wild": one tests membership in the wild list, the other compares against its first four entries by position. That second form breaks if the list ever holds fewer than four numbers. I want this part restructured so each rule is stated once: what counts as wild, how the reference rank is found, and how the preview and warnings are produced. Selection results, warnings and preview texts must stay exactly as they are today.

SelectCardToStack is the handler every hand-card button calls. When the clicked card is already selected at that index, it removes the card. Otherwise it adds the card, checks that the selection still shares one rank, and rolls the card back if it does not. Around that core it also keeps four other things in step: the opening-points preview in totalScoreText, the highlight overlay on child 0 of the card, the tutorial hand hints, and the joker isle. All of it sits inline, and the same small pieces repeat several times.

The localized warning is built three times in this file, for entries 19 and 9 in the handler and for entry 10 in GiveBackLastCardsToPlayer. Each copy reads setWarningTR[index] first and then switches on selectedLanguage to overwrite the text for English, German or Spanish. The copies are not quite identical: the one for entry 10 has no default case. Functionally they agree, but any fourth language or a change of default would have to be made in three places.

The preview update appears in five places. Two of them, the removal branch and the add branch, are the same except for += versus -=. The rollback of an invalid card is a third copy with -=. The restart path resets the preview to one card's points, and GiveBackLastCardsToPlayer resets it to zero. All five end in the same string concatenation of totalPointsBeforeOpenHandFunc plus GameCore.totalPointsThisTurn, a slash, and pointNeedToOpen. The first three copies share one condition: the turn is below pointNeedToOpen and the tutorial is inactive. The restart path checks only the threshold. I have to keep that difference deliberately, because it is observable inside the tutorial.

The rank check is the weakest part. Wildness is decided in two ways inside one method. The reference-rank loop and both joker-isle checks use 52 or wildCardNumbers.Contains. The validity loop and the clicked-card exception compare against wildCardNumbers[0] through [3] by position. If that list ever holds fewer than four entries, the handler throws an index exception on every click that adds a natural card. If it holds more, the fifth entry counts as wild when choosing the reference rank but as natural when testing it. The existing comment already admits the dependency by saying the list needs at least four entries.

The reference rank is also computed in a roundabout way. It starts as the first card's rank and then, for every 52 or wild that has a successor, jumps to that successor's rank. So it ends up as the rank of the card following the last wild. I checked whether that differs from "the rank of the first natural card" and found that it does not, provided the cards already selected share one rank. The handler itself keeps that true, because an added natural of another rank is always taken out again.

Take [52, 20, 7] with 7 clicked, assuming 20 and 7 are not wild. The present lines start at 0, move to 20 % 13 = 7 at position 0, and accept. Taking the first natural, 20, gives 7 as well and also accepts. For [7, 52, 9] with 9 clicked, the present lines move to 9 at position 1, and then 7 fails. With the first natural the reference is 7, 9 fails, and the card is rejected. When the clicked card is natural, both rules reject exactly when its rank differs from the earlier naturals. When the clicked card is 52 or wild, the old code forces isSame to true afterwards anyway.

The thrown-pile check follows the same reasoning. Today it runs inside the loop at every position that does not hold 52 and compares cardNumOfSelectedThrownCard % 13 with the reference rank. When a natural was clicked, that natural is itself such a position, so the check always runs at least once and always compares the same two numbers. A single comparison after the loop is therefore equivalent. When a wild was clicked, the result is overridden to true, so returning true straight away for a clicked 52 or wild gives the same answer without evaluating the rest.

That leads me to a few small private helpers in the partial class. One wildness test covers 52 and wildCardNumbers.Contains. One warning lookup takes an index. One preview shift takes the card number and a direction, and a separate text refresh serves the two reset paths. One overlay painter takes an alpha. One rank decision takes the clicked card number. I give them unusual names so they do not collide with members declared in the sibling partial files.

I considered making the preview helper take a signed point delta. That would call FindCardPoint before the threshold check, whereas today it is only called inside the condition. Passing the card number and a bool keeps the call exactly where it is now.

The highlight painter deliberately does not check childCount itself. The valid-selection branch tests isSame together with childCount > 0. A valid pick on a card without children therefore falls into the warning branch today, and in the restart path GetChild(0) is called without any check. Moving the guard into the helper would quietly change both behaviours. So the callers keep their own childCount tests exactly as they are, and the restart path calls the helper unguarded just as it calls GetChild(0) today.

The warning helper keeps reading setWarningTR[index] before the switch. That way a short Turkish array still fails in the same way, and Turkish stays the fallback for any language that is not listed. It serves all three call sites, including the entry-10 warning in GiveBackLastCardsToPlayer. The zero reset there only needs the text refresh.

Apart from those, the handler's flow stays as it is. The removal branch, the tutorial steps, the uncheck toggle, the Debug.Log of the stack count and the isle logic keep their order. Only the inline copies become calls, and the two isle conditions use the shared wildness test. Because that test is the same 52-or-Contains expression those conditions already use, the isle behaves exactly as before.

The one intended difference in behaviour lies in the validity test and the clicked-card exception. They now use the same membership test as everything else. With exactly four wild numbers, which is what the current code assumes, every selection ends the same way it does today. With fewer than four, the handler no longer throws. With more than four, the extra numbers are treated as wild consistently. I also update the comments that describe the reference rank and the four-entry requirement, since those would otherwise become false.

A test should pin down a few things. The two examples above must give accept and reject. A clicked 52 must be accepted next to naturals of any rank. A natural whose rank differs from a selected thrown card must be rejected even when the hand cards agree. In the tutorial, the restart path must still write the preview, while a plain add must not. The warning texts for entries 9, 10 and 19 must come out unchanged in each language.

@@ -174,6 +174,124 @@
     }
 
     /// <summary>
+    /// True for 52 and for every entry of RulesOfCanasta's wildCardNumbers. The rank check, the
+    /// clicked-card exception and the joker isle all use this one test, so the wild list may hold
+    /// any number of entries.
+    /// </summary>
+    private bool IsWildForSelection(int cardNumber)
+    {
+        return cardNumber == 52 || RulesOfCanasta.instance.wildCardNumbers.Contains(cardNumber);
+    }
+
+    /// <summary>
+    /// Returns warning entry index in the selected language. The Turkish list is read first and is
+    /// the default, and the other languages replace it by the same index, so every warning array
+    /// must keep its entries in the same places.
+    /// </summary>
+    private string LocalizedWarningAt(int index)
+    {
+        string warningText = LanguageManager.instance.setWarningTR[index];
+        switch (LanguageManager.instance.selectedLanguage) {
+            case LanguageManager.Languages.English:
+                warningText = LanguageManager.instance.setWarningEng[index];
+                break;
+            case LanguageManager.Languages.German:
+                warningText = LanguageManager.instance.setWarningGer[index];
+                break;
+            case LanguageManager.Languages.Spanish:
+                warningText = LanguageManager.instance.setWarningSpanish[index];
+                break;
+            default:
+                break;
+        }
+        return warningText;
+    }
+
+    /// <summary>
+    /// Writes the opening preview as "preview plus turn points / pointNeedToOpen".
+    /// </summary>
+    private void RefreshOpeningPreviewText()
+    {
+        totalScoreText.text = (totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" +
+                              pointNeedToOpen;
+    }
+
+    /// <summary>
+    /// While the turn is still below the opening threshold outside the tutorial, adds the card's
+    /// points to the preview (or takes them away when add is false) and refreshes the text.
+    /// For example, with pointNeedToOpen 50, turn points 0 and a preview of 60, taking away a
+    /// 10-point card shows "50/50".
+    /// </summary>
+    private void ShiftOpeningPreview(int cardNum, bool add)
+    {
+        if (GameCore.totalPointsThisTurn < pointNeedToOpen && tutorialManager.isTutorialActive == false)
+        {
+            int point = RulesOfCanasta.instance.FindCardPoint(cardNum);
+            if (add)
+            {
+                totalPointsBeforeOpenHandFunc += point;
+            }
+            else
+            {
+                totalPointsBeforeOpenHandFunc -= point;
+            }
+            RefreshOpeningPreviewText();
+        }
+    }
+
+    /// <summary>
+    /// Child 0 of a hand card is the highlight overlay: alpha 0 hides it and alpha 0.4 shows it on
+    /// a valid selection. Callers check childCount themselves where they need to.
+    /// </summary>
+    private void PaintSelectionHighlight(GameObject card, float alpha)
+    {
+        card.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r, Color.blue.g,
+            Color.blue.b, alpha);
+    }
+
+    /// <summary>
+    /// Decides whether the card just added to selectedCardStack may stay. A clicked 52 or wild is
+    /// accepted whatever else is in the stack. Otherwise the reference rank is that of the first
+    /// selected card that is neither 52 nor wild; every other such card must share it, and while a
+    /// card from the thrown pile is selected its rank must equal it too. For example, [52, 20, 7]
+    /// with 7 clicked (assuming 20 and 7 are not wild) takes 20 % 13 = 7 and accepts, while
+    /// [7, 52, 9] with 9 clicked takes 7 and rejects.
+    /// </summary>
+    private bool IsSelectionSameRank(int clickedCardNum)
+    {
+        if (IsWildForSelection(clickedCardNum))
+        {
+            return true;
+        }
+
+        int rankToMatch = clickedCardNum % 13;
+        for (int i = 0; i < selectedCardStack.Count; i++)
+        {
+            if (!IsWildForSelection(selectedCardStack[i]))
+            {
+                rankToMatch = selectedCardStack[i] % 13;
+                break;
+            }
+        }
+
+        for (int i = 0; i < selectedCardStack.Count; i++)
+        {
+            if (!IsWildForSelection(selectedCardStack[i]) && selectedCardStack[i] % 13 != rankToMatch)
+            {
+                return false;
+            }
+        }
+
+        if (PullCardFromThrownCards.instance.isThrownCardSelected == true &&
+            (PullCardFromThrownCards.instance.cardNumOfSelectedThrownCard % 13) != rankToMatch)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Cards are numbered so that cardNum % 13 is the rank compared here, and 52 is handled like
     /// the entries of wildCardNumbers throughout. The method either removes an already selected
     /// card or adds a new one and checks the rank rule. In both cases it then recomputes the
@@ -209,7 +327,7 @@
             // cleared, openedCards takes clicks again and the isle undo animation runs.
             if (GameCore.playerData_didOpenned[0] || GameCore.playerData_didOpenned[2])
             {
-                if (selectedCardStack[0] == 52 || RulesOfCanasta.instance.wildCardNumbers.Contains(selectedCardStack[0]))
+                if (IsWildForSelection(selectedCardStack[0]))
                 {
                     isWildCardSelectedForIsle = false;
                     openedCards.GetComponent<Image>().raycastTarget = true;
@@ -221,15 +339,8 @@
             selectedCardStack.Remove(cardNum);
             indexOfSelectedCards.Remove(indexOfCard);
             // While the turn is still below the opening threshold outside the tutorial, the
-            // preview drops by the card's points. For example, with pointNeedToOpen 50, turn
-            // points 0 and a preview of 60, removing a 10-point card shows "50/50".
-            if (GameCore.totalPointsThisTurn < pointNeedToOpen && tutorialManager.isTutorialActive == false)
-            {
-                int point = RulesOfCanasta.instance.FindCardPoint(cardNum);
-                totalPointsBeforeOpenHandFunc -= point;
-                totalScoreText.text = (totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" +
-                                      pointNeedToOpen;
-            }
+            // preview drops by the card's points.
+            ShiftOpeningPreview(cardNum, false);
 
             if (selectedCardStack.Count <= 2 && tutorialManager.isTutorialActive == false)
             {
@@ -239,10 +350,8 @@
             isThrownCardAdded = false;
             if (selectedCard.transform.childCount > 0)
             {
-                // Child 0 is the highlight overlay: alpha 0 hides it here and alpha 0.4 shows it
-                // on a valid selection.
-                selectedCard.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r, Color.blue.g,
-                    Color.blue.b, 0);
+                // Alpha 0 hides the highlight overlay again.
+                PaintSelectionHighlight(selectedCard, 0);
             }
 
             if (tutorialManager.isTutorialActive && selectedCardStack.Count < 5)
@@ -269,24 +378,8 @@
                 handCloseOpenTweenSequence.Append(tutorialManager.handImg.DOFade(1, 1f));
                 handCloseOpenTweenSequence.Append(tutorialManager.handImg.DOFade(0, 1f));
 
-                // The Turkish list is the default, and the other languages replace it by the same
-                // index, so every warning array must keep entry 19 in the same place; the same
-                // pattern is used for entries 9 and 10 below.
-                string warningText = LanguageManager.instance.setWarningTR[19];
-                switch (LanguageManager.instance.selectedLanguage) {
-                    case LanguageManager.Languages.English:
-                        warningText = LanguageManager.instance.setWarningEng[19];
-                        break;
-                    case LanguageManager.Languages.German:
-                        warningText = LanguageManager.instance.setWarningGer[19];
-                        break;
-                    case LanguageManager.Languages.Spanish:
-                        warningText = LanguageManager.instance.setWarningSpanish[19];
-                        break;
-                    default:
-                        break;
-                }
-                GameManager.instance.SetWarning(warningText);
+                // Warning 19 comes from the selected language's list, like entries 9 and 10 below.
+                GameManager.instance.SetWarning(LocalizedWarningAt(19));
 
                 isHandTutorialShowThisTurn = true;
             }
@@ -339,100 +432,27 @@
 
             // The preview gains the added card's points under the same threshold and tutorial
             // condition used when removing.
-            if (GameCore.totalPointsThisTurn < pointNeedToOpen && tutorialManager.isTutorialActive == false)
-            {
-                int point = RulesOfCanasta.instance.FindCardPoint(cardNum);
-                totalPointsBeforeOpenHandFunc += point;
-                totalScoreText.text = (totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" +
-                                      pointNeedToOpen;
-            }
-
-
-            // The reference rank starts as the first card's rank. Each 52 or wild at position i
-            // that has a following card moves it to the next card's rank. For example, [52, 20, 7]
-            // (assuming 20 and 7 are not wild) gives 0, then 20 % 13 = 7, and 7 % 13 = 7 matches.
-            int rankToMatch = selectedCardStack[0] % 13;
-            for (int i = 0; i < selectedCardStack.Count; i++)
-            {
-                if (selectedCardStack[i] == 52 ||
-                    RulesOfCanasta.instance.wildCardNumbers.Contains(selectedCardStack[i]))
-                {
-                    if (selectedCardStack.Count > 1 && (i + 1) <= selectedCardStack.Count - 1)
-                    {
-                        rankToMatch = selectedCardStack[i + 1] % 13;
-                    }
-                }
-            }
-
-            bool isSame = true;
-            // Every card must share rankToMatch unless it is 52 or one of wildCardNumbers[0] to
-            // [3], so that list needs at least four entries. While a card from the thrown pile is
-            // selected, its rank must also equal rankToMatch, and this is checked at each position
-            // not holding 52.
-            for (int i = 0; i < selectedCardStack.Count; i++)
-            {
-                if (rankToMatch != selectedCardStack[i] % 13 && selectedCardStack[i] != 52 &&
-                    selectedCardStack[i] != RulesOfCanasta.instance.wildCardNumbers[0] &&
-                    selectedCardStack[i] != RulesOfCanasta.instance.wildCardNumbers[1] &&
-                    selectedCardStack[i] != RulesOfCanasta.instance.wildCardNumbers[2] &&
-                    selectedCardStack[i] != RulesOfCanasta.instance.wildCardNumbers[3])
-                {
-                    isSame = false;
-                }
-
-                if (PullCardFromThrownCards.instance.isThrownCardSelected == true)
-                {
-                    if ((PullCardFromThrownCards.instance.cardNumOfSelectedThrownCard % 13) != rankToMatch &&
-                        selectedCardStack[i] != 52)
-                    {
-                        isSame = false;
-                    }
-                }
-            }
-
-            // A clicked 52 or wild is accepted whatever else is in the stack.
-            if (cardNum == 52 || cardNum == RulesOfCanasta.instance.wildCardNumbers[0] ||
-                cardNum == RulesOfCanasta.instance.wildCardNumbers[1] ||
-                cardNum == RulesOfCanasta.instance.wildCardNumbers[2] ||
-                cardNum == RulesOfCanasta.instance.wildCardNumbers[3])
-            {
-                isSame = true;
-            }
+            ShiftOpeningPreview(cardNum, true);
+
+
+            // A clicked 52 or wild is accepted whatever else is in the stack; a clicked natural
+            // card must share the rank of the first natural card in the selection, and so must a
+            // selected card from the thrown pile.
+            bool isSame = IsSelectionSameRank(cardNum);
 
             // A valid selection gets the 0.4-alpha highlight. An invalid one shows warning 9,
             // takes the card back out of both lists and removes its points from the preview.
             if (isSame == true && selectedCard.transform.childCount > 0)
             {
-                selectedCard.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r, Color.blue.g,
-                    Color.blue.b, 0.4f);
+                PaintSelectionHighlight(selectedCard, 0.4f);
             }
             else
             {
-                string warningText = LanguageManager.instance.setWarningTR[9];
-                switch (LanguageManager.instance.selectedLanguage) {
-                    case LanguageManager.Languages.English:
-                        warningText = LanguageManager.instance.setWarningEng[9];
-                        break;
-                    case LanguageManager.Languages.German:
-                        warningText = LanguageManager.instance.setWarningGer[9];
-                        break;
-                    case LanguageManager.Languages.Spanish:
-                        warningText = LanguageManager.instance.setWarningSpanish[9];
-                        break;
-                    default:
-                        break;
-                }
-                SetWarning(warningText);
+                SetWarning(LocalizedWarningAt(9));
                 selectedCardStack.Remove(cardNum);
                 indexOfSelectedCards.Remove(indexOfCard);
                 Debug.Log("SELECTED CARDSTACKCOUNT:" + selectedCardStack.Count);
-                if (GameCore.totalPointsThisTurn < pointNeedToOpen && tutorialManager.isTutorialActive == false)
-                {
-                    int point = RulesOfCanasta.instance.FindCardPoint(cardNum);
-                    totalPointsBeforeOpenHandFunc -= point;
-                    totalScoreText.text = (totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" +
-                                          pointNeedToOpen;
-                }
+                ShiftOpeningPreview(cardNum, false);
 
                 // If exactly one earlier card remains and its index is not -1, the selection
                 // restarts with the clicked card alone: all selections are unchecked, the card is
@@ -443,15 +463,14 @@
                     UnCheckAllSelectedCards();
                     selectedCardStack.Add(cardNum);
                     indexOfSelectedCards.Add(indexOfCard);
-                    selectedCard.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r,
-                        Color.blue.g, Color.blue.b, 0.4f);
+                    PaintSelectionHighlight(selectedCard, 0.4f);
+                    // Unlike the preview shifts above, this reset also runs during the tutorial.
                     if (GameCore.totalPointsThisTurn < pointNeedToOpen)
                     {
                         int point = RulesOfCanasta.instance.FindCardPoint(cardNum);
                         totalPointsBeforeOpenHandFunc = 0;
                         totalPointsBeforeOpenHandFunc += point;
-                        totalScoreText.text = (totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" +
-                                              pointNeedToOpen;
+                        RefreshOpeningPreviewText();
                     }
                 }
             }
@@ -473,7 +492,7 @@
                 // When the player has opened and the single card is 52 or wild, the joker isle
                 // opens and openedCards stops taking clicks; inputCounter always ends at 1 after
                 // these steps.
-                if (selectedCardStack[0] == 52 || RulesOfCanasta.instance.wildCardNumbers.Contains(selectedCardStack[0]))
+                if (IsWildForSelection(selectedCardStack[0]))
                 {
                     if (inputCounter > 0)
                     {
@@ -527,19 +546,7 @@
 
         if (showWarning)
         {
-            string warningText = LanguageManager.instance.setWarningTR[10];
-            switch (LanguageManager.instance.selectedLanguage) {
-                case LanguageManager.Languages.English:
-                    warningText = LanguageManager.instance.setWarningEng[10];
-                    break;
-                case LanguageManager.Languages.German:
-                    warningText = LanguageManager.instance.setWarningGer[10];
-                    break;
-                case LanguageManager.Languages.Spanish:
-                    warningText = LanguageManager.instance.setWarningSpanish[10];
-                    break;
-            }
-            SetWarning(warningText);
+            SetWarning(LocalizedWarningAt(10));
         }
 
         bool decrease = true;
@@ -563,8 +570,7 @@
                 if ((GameCore.totalPointsThisTurn - point) < pointNeedToOpen)
                 {
                     totalPointsBeforeOpenHandFunc = 0;
-                    totalScoreText.text = (totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" +
-                                          pointNeedToOpen;
+                    RefreshOpeningPreviewText();
                 }
 
                 GameCore.totalPointsThisTurn -= RulesOfCanasta.instance.FindCardPoint(tempOpenedCardnumbers[i]);
